When a glyph run's outline cannot be built, CreateGeometryFromGlyp can report the wrong error. The cleanup that runs after the failure can fail as well, which hides the real cause and leaves the geometry sink unreleased. Even when the outline succeeds, the placed geometry is created before the path is complete, and it leaks if completing the path then fails. Callers should get the error of the step that actually failed, with nothing left behind, and should only ever get a geometry whose outline is finished. Successful runs, placement and the null result must stay as they are.

CreateGeometryFromGlyp does three jobs inside one nest of blocks: it opens a sink on a path geometry, has the font face write the glyph outline into it, and wraps the path in a TransformedGeometry that moves it to the baseline origin. The inner finally then calls sink.Close() followed by sink.Dispose(). That order looks tidy, but Close is not plain cleanup. It is the step that completes the path, and it can raise an error of its own.

The first consequence shows when GetGlyphRunOutline throws. The finally still calls Close, on a sink that may hold a half-written figure or already be in an error state, and Direct2D probably answers with a second error. In C#, an exception thrown from a finally replaces the one in flight, so the caller learns that closing failed and never hears why the outline did. Dispose sits on the line after Close, so it is skipped too, although the comment there promises that the sink is closed and disposed even when extraction throws.

The second consequence is on the path where the outline succeeds. The TransformedGeometry is constructed and returned inside the try, so it exists before Close has run. If Close then fails, the return is abandoned, the caller gets an exception, and the new geometry has no owner to dispose it. Ordinary runs get away with this because Close succeeds before the caller receives anything, but the code is still placing a path that is not complete at that moment.

Take a failing run first. Say GetGlyphRunOutline raises error A and closing the sink afterwards raises error B. Today the caller receives B, and the sink waits for the finalizer. With the new lines Close is never reached after A, the sink is disposed in the finally, the path geometry is disposed in the outer finally, and A arrives unchanged. If the outline succeeds and only Close raises B, the caller gets B in both cases, but under the new lines no TransformedGeometry has been created yet, so there is nothing to leak.

Now a healthy run with its origin at (10, 20). CreateMatrix yields a translation with M31 = 10 and M32 = 20, so an outline point at (3, -5) lands at (13, 15). That holds today and after the change, because the same matrix is applied to the same path. The arguments to GetGlyphRunOutline stay the same as well, including the test that treats an odd BidiLevel as right-to-left: level 1 passes true and level 2 passes false.

The smallest repair would move Close to the end of the inner try and the placement below the inner finally. That works, but it keeps recording and placing in one deep nest, where the ordering rule is easy to break again. I prefer to give the recording its own private method, WriteOutline, which owns the sink from Open to Dispose and returns true only once Close has succeeded. The public method then reads as the rule itself: if the outline is written, place it. Swallowing errors from Close is the other option I reject, because a failed Close means the outline is unusable and the caller has to know.

Ownership of the path geometry stays with CreateGeometryFromGlyp. WriteOutline receives it, fills it and never disposes it, so the outer finally remains the only place that releases it, whether the run succeeds or fails. I also keep the null result: if Open gives no sink, WriteOutline returns false and the method falls through to its final return of null. The old null check on the freshly constructed TransformedGeometry goes, since a constructor expression never yields null for a class.

Both text renderers call this method with a factory, a run and the two baseline coordinates, and the signature does not move, so they need no attention. CreateMatrix is also used directly by the renderer base and stays untouched. A null run still ends in a NullReferenceException when its members are read, now after the sink has been disposed without being closed. The doc comment needs care: it should say when null comes back and that errors surface as they were raised, and the remark about BidiLevel belongs with the method that now reads it.

A test should pin the normal case by checking that the bounds of a run placed at (10, 20) are those of the same run at (0, 0), shifted by exactly that amount. A second one should use a run whose outline extraction fails and assert that the exception is the extraction's own. The failure of Close alone is hard to provoke with a real font, so I would rely on the structure there: the placement cannot be reached until WriteOutline has returned true.

@@ -30,10 +30,37 @@
         }
 
         /// <summary>
-        /// The glyph outline is written into a path geometry with the baseline at (0, 0), then
-        /// wrapped in a TransformedGeometry that moves it to the origin. An odd BidiLevel marks a
-        /// right-to-left run. The method returns null only when a step produces null, and the
-        /// caller owns the returned geometry.
+        /// Records the run's outline in a new path geometry with the baseline at (0, 0) and closes
+        /// it, so the path is complete when this returns true. An odd BidiLevel marks a
+        /// right-to-left run. Returns false when the path geometry gives no sink.
+        /// </summary>
+        private static bool WriteOutline(D2D1.PathGeometry g, DW.GlyphRun? glyphRun)
+        {
+            var sink = g.Open();
+            if (sink == null)
+                return false;
+
+            try
+            {
+                glyphRun.FontFace.GetGlyphRunOutline(glyphRun.FontSize, glyphRun.Indices, glyphRun.Advances, glyphRun.Offsets, glyphRun.IsSideways, (glyphRun.BidiLevel % 2 != 0), sink);
+
+                // Only a fully written outline is closed. Closing after a failure could throw
+                // again and hide the first error.
+                sink.Close();
+            }
+            finally
+            {
+                sink.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The glyph outline is completed in a path geometry with the baseline at (0, 0), and only
+        /// then wrapped in a TransformedGeometry that moves it to the origin. The method returns
+        /// null only when the path geometry gives no sink. An error in any step reaches the caller
+        /// as it was raised. The caller owns the returned geometry.
         /// </summary>
         public static D2D1.TransformedGeometry? CreateGeometryFromGlyp(D2D1.Factory1? f, DW.GlyphRun? glyphRun, float originX, float originY)
         {
@@ -43,29 +70,17 @@
             {
                 try
                 {
-                    var sink = g.Open();
-                    if (sink != null)
+                    if (WriteOutline(g, glyphRun))
                     {
-                        try
-                        {
-                            glyphRun.FontFace.GetGlyphRunOutline(glyphRun.FontSize, glyphRun.Indices, glyphRun.Advances, glyphRun.Offsets, glyphRun.IsSideways, (glyphRun.BidiLevel % 2 != 0), sink);
-                            var m = CreateMatrix(originX, originY);
-                            var t = new D2D1.TransformedGeometry(f, g, m);
-                            if (t != null)
-                                return t;
-                        }
-                        finally
-                        {
-                            // The sink is closed and disposed even when outline extraction throws.
-                            sink.Close();
-                            sink.Dispose();
-                        }
+                        var m = CreateMatrix(originX, originY);
+                        return new D2D1.TransformedGeometry(f, g, m);
                     }
                 }
                 finally
                 {
                     // Disposing here releases only this wrapper's reference to the path geometry.
-                    // The returned transformed geometry still uses it as its source.
+                    // The returned transformed geometry still uses it as its source. When a step
+                    // failed, the unfinished path is released here as well.
                     g.Dispose();
                 }
             }
